Validity condition containers offer no single way to tell whether they hold anything: callers must consult a separate flag for each of the twelve kinds. Let callers ask this once for the whole container, so empty ones can be recognised before export. The XML output must stay unchanged.

The container keeps twelve independent lists, each paired with a computed Specified flag. Those flags answer the serializer's question, whether this kind of element should be written, but nothing answers the caller's question, whether there is anything in here at all. The ticket exporter builds one of these containers, and both entities and version frames expose one as a property. Code holding such an object can only decide whether it is worth keeping by testing all twelve flags, and a test that forgets one kind would wrongly treat a populated container as empty.

I want a read-only boolean, HasEntries, that joins the existing flags with a logical or. Building on the flags rather than on the lists keeps the null-or-empty rule in one place per list, so the combined answer cannot disagree with what the serializer sees. Storing the answer would be worse, because the lists are mutable and a stored value could go stale. The property carries XmlIgnore like its neighbours, so it adds nothing to the document.

Take a container whose only content is one SimpleAvailabilityCondition. Today SimpleAvailabilityConditionSpecified is true, but a caller has to know to look at that particular flag; with the new property, HasEntries is true as well. For a fresh container with every list null, or one where lists exist with Count 0, all the flags are false and so is HasEntries. A list holding a single null element still has Count 1 and therefore counts as an entry, consistent with its flag.

This only reports the state: it does not stop an owner from writing an empty container, and that decision stays with the caller. The header comment should mention the combined property, since it describes how the flags work. A test should fill each of the twelve lists alone and expect true every time, which catches an omitted kind, then expect false for null and empty lists, and confirm that the serialized XML has no HasEntries element.

@@ -4,7 +4,8 @@
  * elements of the matching name, with no wrapper. Each of the twelve lists is paired with a
  * read-only Specified flag computed from that list, and the serializer checks the flag while
  * writing. Because the flags have no setter, reading never changes them; they always reflect the
- * current lists.
+ * current lists. HasEntries combines the twelve flags, so a caller can ask about the container as a
+ * whole; like the flags, it is never written to the XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -411,5 +412,23 @@
                 return (this.SimpleAvailabilityCondition != null) && (this.SimpleAvailabilityCondition.Count != 0);
             }
         }
+
+        /// <summary>
+        /// True when at least one of the twelve lists has an entry, whether inline or a reference.
+        /// Computed from the Specified flags, so it follows the same null-or-empty rule.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasEntries
+        {
+            get
+            {
+                return this.ValidityConditionRefSpecified || this.ValidBetweenSpecified
+                    || this.ValidityCondition_Specified || this.ValidityTriggerRefSpecified
+                    || this.ValidityRuleParameterRefSpecified || this.AvailabilityConditionRefSpecified
+                    || this.ValidityConditionSpecified || this.ValidityTriggerSpecified
+                    || this.ValidityRuleParameterSpecified || this.AvailabilityConditionSpecified
+                    || this.ValidDuringSpecified || this.SimpleAvailabilityConditionSpecified;
+            }
+        }
     }
 }
